The refresh icon in the project list header does nothing useful when the list was empty at the time the header was built: a tap records the analytics event but never syncs tours. An empty list is exactly when users need to pull their tours from the web, so every refresh tap should sync.

Today `ConfigureHeader` passes its `listIsEmpty` argument into `refreshIconGO`, and the tap handler captures it. The handler always calls `AnalyticsHelper.TrackScreenEvent`, but it only calls `SyncProjectListLogic.syncToursWithWebV2` when `!listIsEmpty`. The flag is frozen at build time. So when the list starts out empty, for example on a fresh install or after a local wipe, the refresh button cannot fetch anything. It stays dead even if the list later fills, unless the header is probably rebuilt. Skipping the sync is backwards: with nothing local, the web sync is the only way to get data.

The simplest correct fix is to stop gating the sync on the flag, so the icon no longer needs it. `refreshIconGO` loses the parameter and `ConfigureHeader` calls it with only the factory. `ConfigureHeader` keeps its signature, because it belongs to the list-events contract that `ProjectMainList` calls, and `listIsEmpty` simply goes unused there. I considered sending the tap through `triggerTourSyncAsSoonAsInetIsReady` to reuse the enable and disable path. That helper wants the list's completion callback, which the header code does not have. It would also change the tap from an immediate sync attempt into one that waits for internet. The icon therefore keeps calling `syncToursWithWebV2` directly, with the same WiFi-only setting and the same `TourSyncHelper.startUploadIfAllowed` completion.

Nothing else depends on the private `refreshIconGO`, so dropping its parameter is safe. The header comment about icon order stays true, and I add a note that refresh now syncs in both cases. The comment inside the handler that describes the captured flag becomes false and has to be rewritten. A test should build the header with `listIsEmpty` true and false. In both cases a tap should trigger exactly one sync and one analytics event.

Example: with the header built for an empty list, a tap today produces only the "reload tours" analytics event. Afterwards it produces that event plus `syncToursWithWebV2(wifiOnly, …)`, and the upload starts once the sync finishes. With a non-empty list, the behaviour is identical before and after.

@@ -32,25 +32,25 @@
         public bool ConfigureHeader(SimpleUiScreen ui, SimpleUiFactory f, GameObject headerActionBar, bool listIsEmpty)
         {
             // The settings icon is added before the refresh icon, which fixes their order in the
-            // header.
+            // header. The refresh icon syncs whether or not the list is empty, so an empty list
+            // can still pull tours from the web.
             headerActionBar.addChild(settingsIconGO(ui, f));
-            headerActionBar.addChild(refreshIconGO(f, listIsEmpty));
+            headerActionBar.addChild(refreshIconGO(f));
             return true;
         }
 
-        private GameObject refreshIconGO(SimpleUiFactory f, bool listIsEmpty)
+        private GameObject refreshIconGO(SimpleUiFactory f)
         {
             return f.newIcon(
                 "RenraVo/SimpleUi/Icons/white/toolbar/update26",
                      a =>
                      {
-                         // listIsEmpty is captured when the header is built. If the list was empty
-                         // then, a tap only records the analytics event and never syncs.
+                         // Every tap records the analytics event and syncs, also when the list is
+                         // empty; a finished sync starts an allowed upload.
                          AnalyticsHelper.TrackScreenEvent("JobListUI", "reload tours", string.Empty);
-                         if (!listIsEmpty)
-                             SyncProjectListLogic.syncToursWithWebV2(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled(), () => {
-                                 TourSyncHelper.startUploadIfAllowed();
-                             });
+                         SyncProjectListLogic.syncToursWithWebV2(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled(), () => {
+                             TourSyncHelper.startUploadIfAllowed();
+                         });
                      });
         }
 
